The radial countdown can only be started or hidden. There is no way to hold it at its current point while something else takes over the screen, such as a confirmation dialog or a rewarded offer, and then carry on. Today the only option is to hide it, which loses the elapsed time. Restarting it afterwards shows a full bar again. Because the countdown runs in unscaled time, zeroing the time scale does not stop it either. The timer should support pausing and resuming. While paused, the bars should stay visible at their current fill and the callback must not fire. Callers should be able to ask whether it is running or paused, and how many seconds remain.

The timer is a small state machine built on one flag. `started` is false when idle, set by `StartCounting`, and cleared by `StopTimer`, which both `Hide` and the time-up branch of `Update` go through. While `started` is true, each frame adds `Time.unscaledDeltaTime` to `currentSeconds` and redraws both images from `(numberOfSecondsUntilTheEnd - currentSeconds) * remainingTimeCoefficient`. Once `currentSeconds` reaches the end, the callback runs and the bars are deactivated. Nothing in between lets the count hold still.

The use of unscaled time is deliberate, and the header comment says so. The countdown is meant to keep running while the game is frozen with a time scale of 0, which suits a second-chance prompt shown over a paused game. The same choice takes away the usual way of halting something in Unity: setting the time scale to 0 has no effect here. A caller that needs to hold the countdown has only `Hide`. `Hide` stops the timer without calling back, deactivates the bars and the whole object, and leaves no way to continue.

Here is a concrete case. `StartCounting(5, cb)` gives a coefficient of 0.2. After 2 seconds the fill is 3 × 0.2 = 0.6. If the caller has to hold the countdown at that point today, it calls `Hide`, reactivates the object later and calls `StartCounting(3, cb)` to approximate the rest. That sets the coefficient to 1/3 and shows a full bar. The player sees the ring jump back from 0.6 to 1, and it then drains faster than before. The caller also has to track the elapsed time itself, because the timer exposes none of its state.

I want a second flag, `paused`, that sits beside `started` rather than replacing it. `started` keeps meaning "a countdown is armed and its callback is pending". `paused` means "armed, but frozen". I considered overloading `started` and having `Pause` clear it. That would make `Resume` unable to tell a paused countdown from one that finished or was hidden. Resuming a finished countdown would then re-run `Update` against an already expired count and fire the callback a second time. Keeping the two flags separate avoids that.

`Update` then returns early when `!started || paused`. That one guard does most of the work. While paused, `currentSeconds` does not advance, the fill is not rewritten, and the time-up branch is never reached, so the callback cannot fire. The bars keep the `fillAmount` they were last given and stay active, because nothing deactivates them. In the example, pausing at 2 seconds leaves both rings at 0.6. After `Resume`, the next frames continue from `currentSeconds` near 2, the coefficient stays at 0.2, and the callback fires once the remaining 3 seconds of unscaled time have passed.

`Pause` does nothing when no countdown is armed. Pausing an idle timer would otherwise leave a stale `paused` flag behind. `Resume` does nothing unless the timer is both started and paused. Every path that changes `started` also has to settle `paused`. `StartCounting` clears it, so a new countdown always runs even if the previous one was paused when it was replaced. `StopTimer` clears it, which covers both the time-up branch and `Hide`. `OnEnable` clears it along with `started`, so an object deactivated by some other means while paused comes back idle and unpaused.

The zero-second case still holds. `StartCounting(0, cb)` arms the timer with `0 < 0` false, so the callback normally fires on the first frame. If the caller pauses in the same frame before `Update` runs, the callback waits until `Resume`, and then fires on the next frame. The existing comment about the infinite coefficient stays true: the bars are still never filled from it, paused or not.

One edge I accept is the frame of resumption. If `Resume` is called earlier in the same frame, before this `Update` runs, that frame's `unscaledDeltaTime` is added even though the timer was paused for part of it. This costs at most one frame of countdown. Skipping a frame to avoid it would need extra state, and that is not worth it for a visual timer.

For callers I also expose read-only state. `IsRunning` is true only when started and not paused. `IsPaused` is true only when started and paused, so it reads false after the timer finishes or is hidden, even if the flag were somehow left set. `RemainingSeconds` returns the unclamped gap `numberOfSecondsUntilTheEnd - currentSeconds` floored at 0 with `Mathf.Max`, and returns 0 when idle. The floor matters because the last frame can push `currentSeconds` past the end before the callback runs. None of this changes existing behaviour. The second-chance widget, which only calls `StartCounting` and `Hide`, gets exactly what it gets today, since it never pauses and both of its calls now also leave `paused` false.

I also update the header comment. It currently describes start, time-up and hide only, and it should now say that pausing freezes the bars at their current fill and that resuming continues from the same point. Without that, the comment would suggest the timer cannot be held at all.

A test should pin down several things. With 5 seconds, pausing after 2 and advancing several more seconds of frames should leave the fill at 0.6, leave the callback uncalled and give `RemainingSeconds` of 3. After `Resume`, the callback should fire once, about 3 seconds later. `Pause` on an idle timer and `Resume` on an unpaused one should change nothing. `Hide` or a fresh `StartCounting` while paused should leave `IsPaused` false.

@@ -2,7 +2,9 @@
  * Radial countdown drawn by two UI images whose fill drains from 1 to 0. StartCounting resets the
  * count, fills and shows both bars, and arms the callback. Update advances in unscaled time, so
  * the countdown keeps running when Time.timeScale is 0, and calls the callback once time is up
- * before hiding the bars. Hide stops the countdown without calling the callback.
+ * before hiding the bars. Pause freezes the countdown with both bars left visible at their
+ * current fill, and Resume carries on from the same point without calling the callback early.
+ * Hide stops the countdown without calling the callback.
  */
 using System;
 using UnityEngine;
@@ -23,16 +25,35 @@
         /// </summary>
         private float remainingTimeCoefficient;
         private bool started;
+        private bool paused;
+
+        /// <summary>
+        /// True while a countdown is armed and not paused.
+        /// </summary>
+        public bool IsRunning => started && !paused;
+
+        /// <summary>
+        /// True while a countdown is armed but frozen by Pause.
+        /// </summary>
+        public bool IsPaused => started && paused;
+
+        /// <summary>
+        /// Seconds left before the callback fires, or 0 when no countdown is armed.
+        /// </summary>
+        public float RemainingSeconds =>
+            started ? Mathf.Max(0f, numberOfSecondsUntilTheEnd - currentSeconds) : 0f;
 
         private void OnEnable()
         {
-            // Re-enabling leaves the timer idle until StartCounting is called again.
+            // Re-enabling leaves the timer idle and unpaused until StartCounting is called again.
             started = false;
+            paused = false;
         }
 
         private void Update()
         {
-            if (!started) return;
+            // A paused countdown neither advances nor redraws, so the bars keep their last fill.
+            if (!started || paused) return;
 
             if (currentSeconds < numberOfSecondsUntilTheEnd)
             {
@@ -64,6 +85,7 @@
             SetBarFull(loadingBar);
             SetBarFull(loadingBarBackground);
 
+            paused = false;
             started = true;
             onTimeUp = onTimeUpCallback;
         }
@@ -74,9 +96,32 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Freezes a running countdown. The bars stay visible at their current fill and the
+        /// callback is held back until Resume is called. Does nothing when no countdown is armed.
+        /// </summary>
+        public void Pause()
+        {
+            if (!started) return;
+
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the point where it was frozen.
+        /// Does nothing unless the countdown is armed and paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!started || !paused) return;
+
+            paused = false;
+        }
+
         private void StopTimer()
         {
             started = false;
+            paused = false;
             SetBarInactive(loadingBar);
             SetBarInactive(loadingBarBackground);
         }
